Autospin on the machine screen is all or nothing. It runs until somebody stops it, the player can't pay the bet, or a bonus comes up, and a bonus ends it for good. A player can't ask for, say, ten spins and get ten.

Let autospin be started for a set number of spins. Respins shouldn't use that number up, and a bonus should only interrupt the run, which carries on once the machine view is back. The screen should be able to show how many spins are left and learn when that changes. Autospin without a number must behave as it does today.

Autospin today is one boolean. StartAutospin sets IsAutospinning to true and starts the SpinOn coroutine, and StopAutospin sets it back to false. Nothing records how many spins the player wanted or how many have been played, so the only ways out are an explicit stop, a Spin call that returns false because the bet can't be paid, or a bonus.

The bonus case matters most. When LastMachine is not the machine view's machine, SpinOn looks for the feature whose Machine matches, calls StopAutospin and gives that feature one DoSpin. Once the flag is off, nothing remembers that a run was under way, so the player has to start it again after every bonus. That is tolerable for an open-ended autospin, but it would break the promise of a fixed number of spins.

I want the count to be the one new piece of state, so I make it a nullable integer, AutospinsLeft. Null means no number was given, a positive value means spins are still owed, and zero means the last one has been started. The alternative is an integer plus separate flags for being numbered and being paused, and those can contradict each other. With the nullable, a paused run is simply IsAutospinning false with AutospinsLeft above zero. Comparisons against null come out false, so the unnumbered autospin passes every new check untouched.

StartAutospin keeps its signature without arguments and gains a sibling that takes the number. Both go through BeginAutospin, which sets the flag, sets the count and starts SpinOn. Starting without a number passes null, so it also replaces any numbered run still waiting. StopAutospin now clears the count as well. That is needed for correctness: if a stop during a bonus left the count in place, the run would come back by itself afterwards.

Next is what counts as a spin. A respin continues a spin the player has already had, so it shouldn't cost one of the ten. SpinOn resets keepGoing just before it calls Spin, so I read it into a local first and lower the count only when that local is false. The lowering also happens only when Spin returned true, because a refused bet is not a played spin; in that branch StopAutospin clears the whole run, as it already clears the flag.

Ending the run needs some care. The obvious place is the moment the count reaches zero, but at that point the last spin has only started. If I turned IsAutospinning off there, a bonus won on that last spin could lose the automatic spin autospin gives it today. So the run stays on at zero and ends the next time SpinOn is about to spin the machine view with no respin pending. The check uses less-or-equal, so a request for zero or fewer spins on the machine view ends without playing anything.

Forced stops go on by themselves with or without autospin, as the class summary says. When a numbered run ends while some are still queued, SpinOn must therefore not just leave. It stops the autospin and returns only when the queue is empty; otherwise it falls through and spins. Those later spins are not counted, because IsAutospinning is off by then. A forced spin played during the run does count, since it is an ordinary spin with a chosen result.

For the bonus, SpinOn works out before its loop whether spins are still owed. If so, it turns only the flag off and keeps the count. If not, it calls StopAutospin for the matching feature, exactly where it does now. Turning the flag off before DoSpin keeps the bonus at one automatic spin, as today. It also means the run is already marked as waiting if a bonus finishes inside that call.

Resuming hangs on SetLastMachine, since the feature code already calls it with its own machine and with the machine view's machine; the second call is probably the one made when the bonus is over. If the run is waiting and the machine handed in is the view's, SetLastMachine starts ResumeAutospin. The two cheap conditions come first, so MachineView isn't touched at all unless a numbered run is waiting. A move from one bonus to another leaves the run waiting, because the machine handed in is still not the view's.

The view may still be hidden at that moment, behind a transition for example, and spinning a hidden view would be wrong. ResumeAutospin therefore waits frame by frame until the view's object is active in the hierarchy. Then it checks again that the run is still waiting, because the player may have stopped it or started a new one in the meantime. That same check makes a second resume harmless: the first sets IsAutospinning, and the other leaves. What still has to be checked is whether every bonus screen hides the machine view until it has finished; one that doesn't would see the reels start a frame after the hand-back.

Take a run meant to last three spins with no bonus or respin. Under the present lines the closest thing is StartAutospin, which leaves IsAutospinning true after the third spin and goes on to a fourth as long as the bet can be paid. Under the new ones StartAutospin(3) sets the count to 3, and it goes to 2, 1 and 0 as the spins start. After the third has stopped, SpinOn finds 0 with nothing pending, turns the flag off and sets the count back to null.

Now let the second of those three spins win a bonus. Today the flag goes false when the bonus gets its spin, and the third spin never comes. With the change the count is 1 at that point, so the flag goes false but the 1 stays. When the view's machine is the last one again and the view is showing, the flag comes back on, one more spin is played and the run ends. If the bonus falls on the third spin instead, the count is 0, StopAutospin runs and nothing resumes.

The screen also has to show the number. Polling a property every frame would work, but the spin button already reports through an event and the count changes only at a few moments, so I add AutospinsLeftChanged and raise it from a single private setter. The setter does nothing when the value is the same, so stopping an unnumbered autospin, which goes from null to null, tells nobody anything. The flag is always set before the count in BeginAutospin and StopAutospin, so a listener that reads IsAutospinning there sees the matching value.

Tests should pin down that three spins give exactly three and then IsAutospinning false, that a respin leaves the count alone, that a bonus in the middle keeps the remaining count and the run finishes afterwards, and that StopAutospin during the bonus prevents the resume. One more should confirm that unnumbered autospin still ends at a bonus. Existing tests already force stops and assert that IsAutospinning is false, and that expectation should hold, since without a number the count stays null throughout.

@@ -7,7 +7,8 @@
 /// The machine screen: its UI, its sound, the logic of the machine it plays, the machine view and
 /// the bonus screens below it, the transitions between them, and autospin. The machine view spins
 /// again by itself while autospin is on, while forced stops are left (the force-spin list testers
-/// play), and while the engine says a spin keeps going (respins).
+/// play), and while the engine says a spin keeps going (respins). An autospin may be given a
+/// number of spins: it counts them down, waits while a bonus plays, and ends after the last.
 /// </summary>
 public class SimpleMachineRoot : MonoBehaviour
 {
@@ -29,7 +30,21 @@
     /// </summary>
     public ISlotMachine LastMachine { get; private set; }
 
+    /// <summary>
+    /// Whether autospin is on. A numbered autospin that waits for a bonus to end is off meanwhile,
+    /// with its spins still in AutospinsLeft.
+    /// </summary>
     public bool IsAutospinning { get; private set; }
+
+    /// <summary>
+    /// The spins a numbered autospin has yet to start, or null when no number was given.
+    /// </summary>
+    public int? AutospinsLeft { get; private set; }
+
+    /// <summary>
+    /// Tells the new AutospinsLeft each time it changes.
+    /// </summary>
+    public event System.Action<int?> AutospinsLeftChanged;
 
     private readonly Queue<List<int>> forcedStops = new Queue<List<int>>();
     private bool keepGoing;
@@ -85,20 +100,59 @@
         return this.Transitions.Find(t => t.name == name);
     }
 
+    /// <summary>
+    /// Takes the machine played last. Once that is the machine view's again, a numbered autospin
+    /// that waited for a bonus goes on.
+    /// </summary>
     public void SetLastMachine(ISlotMachine machine)
     {
         this.LastMachine = machine;
-    }
-
+        if (!this.IsAutospinning && this.AutospinsLeft > 0 && machine == this.MachineView.Machine)
+        {
+            StartCoroutine(this.ResumeAutospin());
+        }
+    }
+
+    /// <summary>
+    /// Spins on until it is stopped, a bonus comes up or the player can't pay the bet.
+    /// </summary>
     public void StartAutospin()
     {
+        this.BeginAutospin(null);
+    }
+
+    /// <summary>
+    /// Plays that many spins, respins not counted, and goes on after a bonus.
+    /// </summary>
+    public void StartAutospin(int spins)
+    {
+        this.BeginAutospin(spins);
+    }
+
+    public void StopAutospin()
+    {
+        this.IsAutospinning = false;
+        this.SetAutospinsLeft(null);
+    }
+
+    private void BeginAutospin(int? spins)
+    {
         this.IsAutospinning = true;
-        StartCoroutine(this.SpinOn());
-    }
-
-    public void StopAutospin()
-    {
-        this.IsAutospinning = false;
+        this.SetAutospinsLeft(spins);
+        StartCoroutine(this.SpinOn());
+    }
+
+    private void SetAutospinsLeft(int? left)
+    {
+        if (this.AutospinsLeft == left)
+        {
+            return;
+        }
+        this.AutospinsLeft = left;
+        if (this.AutospinsLeftChanged != null)
+        {
+            this.AutospinsLeftChanged(left);
+        }
     }
 
     /// <summary>
@@ -149,8 +203,27 @@
     }
 
     /// <summary>
+    /// A numbered autospin goes on after a bonus, as soon as the machine view shows again.
+    /// </summary>
+    private IEnumerator ResumeAutospin()
+    {
+        while (!this.MachineView.gameObject.activeInHierarchy)
+        {
+            yield return null;
+        }
+        // It may have been stopped or started anew while the view was hidden.
+        if (this.IsAutospinning || !(this.AutospinsLeft > 0))
+        {
+            yield break;
+        }
+        this.IsAutospinning = true;
+        StartCoroutine(this.SpinOn());
+    }
+
+    /// <summary>
     /// Autospin plays the machine played last: a bonus screen's machine gets one spin as its
-    /// screen shows, the machine view's spins on. It waits a frame, so the views take a stop
+    /// screen shows, the machine view's spins on, as often as a numbered autospin has spins
+    /// left. It waits a frame, so the views take a stop
     /// first and a click in between may still stop it.
     /// </summary>
     private IEnumerator SpinOn()
@@ -162,16 +235,36 @@
         }
         if (this.LastMachine != this.MachineView.Machine)
         {
+            // A numbered autospin with spins left waits for the bonus to end, any other ends here.
+            bool goesOn = this.AutospinsLeft > 0;
+            if (goesOn)
+            {
+                this.IsAutospinning = false;
+            }
             foreach (SimpleMachineFeature bonus in GetComponentsInChildren<SimpleMachineFeature>())
             {
                 if (bonus.Machine == this.LastMachine)
                 {
-                    this.StopAutospin();
+                    if (!goesOn)
+                    {
+                        this.StopAutospin();
+                    }
                     bonus.DoSpin(new FeatureActionResult { CurrentView = this.MachineView });
                 }
             }
             yield break;
         }
+        bool respin = this.keepGoing;
+        // The last spin of a numbered autospin has been played, its respins too. Forced stops
+        // left still play on.
+        if (this.IsAutospinning && !respin && this.AutospinsLeft <= 0)
+        {
+            this.StopAutospin();
+            if (this.forcedStops.Count == 0)
+            {
+                yield break;
+            }
+        }
         this.keepGoing = false;
         // A player who can't pay the bet any more stops autospinning.
         if (!this.MachineView.Spin())
@@ -179,5 +272,9 @@
             this.StopAutospin();
             this.forcedStops.Clear();
         }
+        else if (this.IsAutospinning && !respin)
+        {
+            this.SetAutospinsLeft(this.AutospinsLeft - 1);
+        }
     }
 }
